On this build, asking for a Game Center sign-in logs an error and never answers the caller, so a login screen waiting on its callback waits forever. Where a refusal does reach the caller, it is a bare null, whether Game Center failed or GameSparks rejected the request. A Game Center failure with no callback waiting throws.

Every refused sign-in should answer its caller with null, including on this build, where the answer may arrive before the call returns. Callers should be able to read which step refused and the reason text. Successful sign-ins should deliver the same response as today.

Authenticate takes lCallback and does nothing with it. It writes its error to the log and returns, so code that shows a spinner until the callback fires has nothing to end it. The log line helps a developer at a console, but not the running game, which needs an answer it can act on.

The second gap is in what a refusal says. When GameSparks returns errors, the error JSON goes into a warning and the callback gets null. When Game Center itself fails, lReason goes into a log line and the callback gets null again. A game that wants to offer a retry in one case and a different login method in the other has no way to choose, although the class holds the distinguishing text at that very moment.

The two problems share a cause: each outcome hands over m_Callback by itself. The copy, clear and invoke sequence is written out three times, and the copies have already drifted. Both branches of the GameSparks response check m_Callback for null first, while OnAuthFailed does not. Adding a reason to each copy, plus a fourth for the unavailable platform, would invite more drift. I prefer one private method, Finish, which takes the response, the kind of failure and the reason, and is the only place that touches the callback at the end of an attempt.

For the reason itself, changing the callback's type to carry more than an AuthenticationResponse would break every caller that passes an Action<AuthenticationResponse> today. Building an AuthenticationResponse to represent a local failure is no better: it would look like something the server sent, and callers that test for null would take it for a success. So null stays the signal for a refusal, and two public static read-only properties, LastFailureKind and LastFailureReason, describe it. Static suits them because the callback and the native entry points are static as well.

Order matters inside Finish. The properties have to be set before the callback runs, because the callback is where a caller will read them. The callback still has to be copied and cleared before it is invoked, so that one which starts another sign-in can store a new callback without losing it. A nested attempt then overwrites the failure details with its own, which is right for something that describes the last finished attempt, but a callback should read them before it retries.

Take Authenticate(true, cb). At present the error is logged, cb is never invoked, and nothing records the refusal. With the new lines the same error is logged, then cb receives null while LastFailureKind is Unavailable and LastFailureReason is "GameCenter connection not available on this platform." This happens before Authenticate returns, since there is no native call to wait for. Delaying it by a frame through a coroutine would tie the answer to this component staying active, which is a poor trade. The cost is that a callback which retries unconditionally on null would recurse, so a caller should look at the kind before trying again.

Now take OnAuthFailed("cancelled") with no callback stored. Today it logs the text, copies a null m_Callback and calls it, which throws a NullReferenceException inside a method that native code invokes. Afterwards it logs the same text, records GameCenter and "cancelled", and returns quietly. With a callback stored, that callback gets null exactly as it does now, only with the details already in place. A caller that passes null to Authenticate is covered by the same check in Finish.

On the GameSparks side, suppose the errors serialise to {"DETAILS":"UNRECOGNISED"}. The warning keeps its present wording, the callback still gets null, and the kind becomes GameSparks with that JSON as the reason. I pass the JSON through unparsed, because the class has no knowledge of which keys the server may use. On success the callback receives the same response as before, and Finish is given None and a null reason, so an earlier refusal does not linger after a sign-in that worked.

One thing I leave alone is the line that stores the response on the GameSparksManager found in the scene. If there is no such object, the assignment throws before the callback is reached. That is a fault in the path of an accepted sign-in, and whether the game should carry on without a manager is a separate decision. The opening comment does need to change, since it says that Authenticate only logs an error.

A test can call Authenticate with a recording callback and check that it runs exactly once, with null, with the kind and reason already readable from inside it. It should also call Authenticate with a null callback and expect no exception, and start a second attempt from within the first callback, guarded by a counter, to confirm that both callbacks are answered. The two private entry points probably need reflection or a device build to exercise. There the points to pin are that a Game Center failure without a waiting callback does not throw, and that a success after a refusal resets the kind to None.

@@ -1,6 +1,7 @@
 /*
  * Forwards Game Center sign-in results to a GameSparks connect request. Authenticate on this build
- * only logs an error. The static callbacks, marked for native invocation, receive either signature
+ * logs an error and answers its caller with a failure. The static callbacks, marked for native
+ * invocation, receive either signature
  * data, which is sent in a GameCenterConnectRequest, or a failure reason. The static m_Callback is
  * shared between them and cleared before it is invoked. On success the response is also stored on
  * the scene's GameSparksManager.
@@ -16,6 +17,10 @@
     public void Authenticate(bool lSwitchIfPossible, Action<AuthenticationResponse> lCallback)
     {
         Debug.LogError("[GSGameCenterAuth] GameCenter connection not available on this platform.");
+
+        // There is no native call to wait for, so the caller is answered before this returns.
+        m_Callback = lCallback;
+        Finish(null, FailureKind.Unavailable, "GameCenter connection not available on this platform.");
     }
 
     static Action<AuthenticationResponse> m_Callback;
@@ -23,6 +28,21 @@
     static bool m_IgnoreResponse;
 
     static bool m_FirstAuth = true;
+
+    /// <summary>The step that refused a sign-in, or None if it was not refused.</summary>
+    public enum FailureKind
+    {
+        None,
+        Unavailable,
+        GameCenter,
+        GameSparks
+    }
+
+    /// <summary>Describes the last finished attempt. Already set when its callback runs.</summary>
+    public static FailureKind LastFailureKind { get; private set; }
+
+    /// <summary>Reason text that goes with LastFailureKind, null when that is None.</summary>
+    public static string LastFailureReason { get; private set; }
 
     /// <summary>
     /// Static and attributed because native code calls it through an OnSucceeded delegate, which
@@ -53,27 +73,13 @@
                         GameSparksManager lManager = FindObjectOfType<GameSparksManager>();
                         lManager.authenticationData = response;
 
-                        if (m_Callback != null)
-                        {
-                            // Copied and cleared before the call, so a callback that starts a new
-                            // authentication can set m_Callback without it being wiped afterwards.
-                            Action<AuthenticationResponse> lCallbackCopy = m_Callback;
-                            m_Callback = null;
-
-                            lCallbackCopy(response);
-                        }
+                        Finish(response, FailureKind.None, null);
                     }
                     else
                     {
                         Debug.LogWarning(string.Format("[GSGameCenterAuth] Error Authenticating With Social: {0}", response.Errors.JSON.ToString()));
-                        if(m_Callback != null)
-                        {
-                            Action<AuthenticationResponse> lCallbackCopy = m_Callback;
-                            m_Callback = null;
-
-                            // A GameSparks error reaches the caller as a null response.
-                            lCallbackCopy(null);
-                        }
+                        // A GameSparks error reaches the caller as a null response.
+                        Finish(null, FailureKind.GameSparks, response.Errors.JSON.ToString());
                     }
                 });
     }
@@ -83,11 +89,26 @@
     {
         Debug.Log("[GSGameCenter] AuthFailed to authenticate with gamecenter:" + lReason);
 
-        // A failure before any GameSparks request also reports null to the stored callback,
-        // clearing it first.
+        // A failure before any GameSparks request also reports null to the stored callback.
+        Finish(null, FailureKind.GameCenter, lReason);
+    }
+
+    /// <summary>
+    /// Ends an attempt: records why it was refused, if it was, then answers the stored callback.
+    /// </summary>
+    static void Finish ( AuthenticationResponse lResponse, FailureKind lKind, string lReason )
+    {
+        LastFailureKind = lKind;
+        LastFailureReason = lReason;
+
+        // Copied and cleared before the call, so a callback that starts a new
+        // authentication can set m_Callback without it being wiped afterwards.
         Action<AuthenticationResponse> lCallbackCopy = m_Callback;
         m_Callback = null;
 
-        lCallbackCopy(null);
+        if (lCallbackCopy != null)
+        {
+            lCallbackCopy(lResponse);
+        }
     }
 }
